A tax record carries Inactive, Taxable, Parts, Shipping and Labor as free text, and nothing in it says what that text means. Any code that wants to know whether the tax covers labor, or how much of a sale it is charged on, has to compare strings itself, so spelling and case can change the answer. The record should answer those questions itself: active or not, taxable or not, which kinds of charge it covers, and the amount the rate applies to. Blank flags need a defined meaning, and unrecognised text must be refused, not guessed. Stored values stay untouched.

The record holds five flags as plain strings, and the comment above the fields says so outright: whatever text they hold is stored unparsed, with an empty string as the starting value. That is a reasonable way to keep imported data, but it leaves the meaning of the text to whoever reads it. The class knows the rate and knows which kinds of charge are flagged, yet it cannot say what the rate is charged on.

The importer already shows the cost. It lowercases Parts and Labor on one path and then compares Parts and Labor with "y" on another, while Shipping and Taxable are copied across as they come. So a "Y" in Shipping stays a "Y", and a reader who copies the "y" comparison gets false for a tax that does cover shipping. Nothing fails; the sale is simply taxed on too little.

I want the interpretation in one place, next to the data. The obvious alternative is to turn the five properties into booleans, and I reject it. Callers assign strings to them today, two of those assignments can yield null, and the records are read back through a generic data access call. Changing the types would break the assignments and probably the mapping to stored columns too. The strings therefore stay exactly as they are, and the record gains questions that can be asked of it.

Those questions are methods, not read-only properties, and that is deliberate. The importer reads whole records by type and also assigns members by name, so the data layer probably works by walking public properties. An extra public property could then be taken for a column that does not exist. I infer that and it still has to be checked, but methods avoid the risk either way, and the header comment records the reason so nobody tidies them into properties later.

All five flags go through one private helper, ReadFlag, which takes the property name, the text and the answer to give when the text is blank. It trims the text and compares it without regard to case against two short lists: y, yes, t and true on one side, n, no, f and false on the other. The "y" form is the one the importer relies on; the rest are the usual ways of writing the same answer, and accepting them costs nothing.

Blank needs care because it is the starting value, and null has to count as blank because a lowercased missing value arrives as null. One fixed answer for every flag would be wrong. A blank Inactive has to mean the record is active, otherwise a freshly built record would be switched off. A blank Parts, Shipping or Labor has to mean the tax does not cover that kind of charge, because charging tax nobody asked for is the worse default.

Taxable is the one that needs a judgement. It is a general switch over the three specific flags, and a record may have Parts filled in while Taxable is still empty. If blank counted as no, such a record would cover nothing despite saying it covers parts. So a blank Taxable leaves the decision to the specific flags, and only an explicit no turns the tax off. The comment on IsTaxable says this, since the method returning true for an empty text would otherwise look like a mistake.

Text that fits neither list is the other decision. Returning false for it would be easy, but this answer feeds a sum of money, and a misspelt flag would quietly shrink the taxable amount. I throw a FormatException that names the property and quotes the text, so the bad value can be found. The exception comes only from asking a question; assigning odd text through a setter still just stores it and raises PropertyChanged, so an import does not start failing because of this.

The three methods for kinds of charge each combine IsActive, IsTaxable and their own flag, in that order. The short circuit matters: an inactive record answers no without its Parts text being looked at, so leftover junk in a retired record does no harm. The same holds for one marked not taxable. An active, taxable record with junk in Parts does throw when asked about parts, which is the case where a wrong answer would count.

GetTaxableAmount takes the parts, shipping and labor amounts of a sale and adds up those the tax covers. The amounts are decimal, since they are money. I put no check on their sign: a credit has negative amounts, and the same flags should decide which of them count. Because the method asks all three questions, an unrecognised flag throws even when the matching amount is zero, which I accept as the simpler rule.

I stop short of multiplying by Rate. The comment on Rate says it is a double stored as given, without range check or rounding, and nothing there says whether 8.25 percent is held as 8.25 or 0.0825. Picking one inside this class could produce tax a hundred times too large or too small. Returning the base keeps that choice, and the rounding, with the caller who knows. The statement that the class does no tax arithmetic with Rate stays true, and I extend it to point at the new method.

Take a record with Inactive and Taxable empty, Parts "y", Shipping "Y" and Labor "n", and a sale of 100 in parts, 15 in shipping and 40 in labor. Today the record offers only the strings, and a plain comparison with "y" finds parts and misses shipping, giving 100. With the new methods parts and shipping both answer yes, labor answers no, and the amount is 115. Set Inactive to "Yes" on the same record and the amount is 0.

For a second case, take Labor holding " yes ". Compared with "y" it is false; through AppliesToLabor the spaces are trimmed and the answer is true, provided the record is active and not marked untaxable. If Labor holds "maybe" instead, the plain comparison still says false, while AppliesToLabor throws with a message quoting 'maybe'. In both cases the Labor property itself goes on returning the text it was given.

Tests should pin down the blank defaults on a new record: active, taxable, covering none of the three, with a taxable amount of 0. They should check null alongside empty, mixed case and surrounding spaces, and that an explicit no in Taxable overrides a yes in Parts. One test should confirm that an inactive record with junk in Parts answers no without throwing, and another that an active one throws and names Parts. A last one should set a flag to "Y", ask every question, and find the property still reading "Y".

@@ -3,8 +3,12 @@
  * and text flags such as Inactive, Taxable, Parts, Shipping and Labor. Every setter stores its
  * value and then raises PropertyChanged with the property name. The constructor sets all eleven
  * string properties to empty. Only NetsuiteTaxID (0) and Rate (0.0) start at numeric defaults, and
- * no string starts null.
+ * no string starts null. The flags stay stored as text; IsActive, IsTaxable, AppliesToParts,
+ * AppliesToShipping and AppliesToLabor read them as yes or no, and GetTaxableAmount uses those
+ * answers to say how much of a sale the rate is charged on. These are methods, not properties, so
+ * that the public properties remain exactly the fields of the record.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -20,7 +24,8 @@
         private string m_InternalID;
         /// <summary>
         /// Inactive, Taxable, Parts, Shipping and Labor are strings, not booleans, so whatever text
-        /// they hold is stored unparsed, and an empty string is their starting value.
+        /// they hold is stored unparsed, and an empty string is their starting value. The text is
+        /// interpreted by ReadFlag, and only when the record is asked a yes or no question.
         /// </summary>
         private string m_Inactive;
         private string m_TaxName;
@@ -33,6 +38,11 @@
         private string m_Parts;
         private string m_Shipping;
         private string m_Labor;
+        /// <summary>
+        /// The spellings ReadFlag accepts, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static readonly string[] s_YesWords = { "y", "yes", "t", "true" };
+        private static readonly string[] s_NoWords = { "n", "no", "f", "false" };
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -41,6 +51,39 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Reads a flag text as yes or no. Null, empty or white space gives whenBlank, because what
+        /// a missing answer means differs from flag to flag. Any other text that is not a known
+        /// spelling throws, since guessing would silently change the amount that is taxed.
+        /// </summary>
+        private static bool ReadFlag(string propertyName, string text, bool whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+            string word = text.Trim();
+            if (IsOneOf(word, s_YesWords))
+            {
+                return true;
+            }
+            if (IsOneOf(word, s_NoWords))
+            {
+                return false;
+            }
+            throw new FormatException(propertyName + " holds '" + text + "', which is neither yes nor no.");
+        }
+        private static bool IsOneOf(string word, string[] accepted)
+        {
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [PrimaryKey]
         public int NetsuiteTaxID
         {
@@ -69,6 +112,13 @@
                 this.OnPropertyChanged("Inactive");
             }
         }
+        /// <summary>
+        /// True unless Inactive says yes; a blank Inactive text leaves the record active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !ReadFlag("Inactive", m_Inactive, false);
+        }
         public string TaxName
         {
             get { return m_TaxName; }
@@ -80,7 +130,9 @@
         }
         /// <summary>
         /// Rate is a double stored as given, with no range check and no rounding; this class does
-        /// no tax arithmetic with it.
+        /// no tax arithmetic with it. GetTaxableAmount gives the amount the rate is charged on;
+        /// multiplying and rounding are left to the caller, who knows whether the rate is a
+        /// percentage or a fraction.
         /// </summary>
         public double Rate
         {
@@ -143,6 +195,14 @@
                 this.OnPropertyChanged("Taxable");
             }
         }
+        /// <summary>
+        /// False only when Taxable says no. A blank Taxable text counts as yes, which leaves the
+        /// decision to the Parts, Shipping and Labor flags.
+        /// </summary>
+        public bool IsTaxable()
+        {
+            return ReadFlag("Taxable", m_Taxable, true);
+        }
         public string Parts
         {
             get { return m_Parts; }
@@ -152,6 +212,14 @@
                 this.OnPropertyChanged("Parts");
             }
         }
+        /// <summary>
+        /// True when this tax is charged on parts; a blank Parts text counts as no. An inactive or
+        /// untaxable record answers no without its Parts text being read.
+        /// </summary>
+        public bool AppliesToParts()
+        {
+            return this.IsActive() && this.IsTaxable() && ReadFlag("Parts", m_Parts, false);
+        }
         public string Shipping
         {
             get { return m_Shipping; }
@@ -161,6 +229,13 @@
                 this.OnPropertyChanged("Shipping");
             }
         }
+        /// <summary>
+        /// True when this tax is charged on shipping, by the same rules as AppliesToParts.
+        /// </summary>
+        public bool AppliesToShipping()
+        {
+            return this.IsActive() && this.IsTaxable() && ReadFlag("Shipping", m_Shipping, false);
+        }
         public string Labor
         {
             get { return m_Labor; }
@@ -169,6 +244,34 @@
                 m_Labor = value;
                 this.OnPropertyChanged("Labor");
             }
+        }
+        /// <summary>
+        /// True when this tax is charged on labor, by the same rules as AppliesToParts.
+        /// </summary>
+        public bool AppliesToLabor()
+        {
+            return this.IsActive() && this.IsTaxable() && ReadFlag("Labor", m_Labor, false);
+        }
+        /// <summary>
+        /// Adds up the parts of a sale that this tax is charged on. Negative amounts, as on a
+        /// credit, are counted like any other. Rate is not applied here.
+        /// </summary>
+        public decimal GetTaxableAmount(decimal partsAmount, decimal shippingAmount, decimal laborAmount)
+        {
+            decimal taxableAmount = 0m;
+            if (this.AppliesToParts())
+            {
+                taxableAmount += partsAmount;
+            }
+            if (this.AppliesToShipping())
+            {
+                taxableAmount += shippingAmount;
+            }
+            if (this.AppliesToLabor())
+            {
+                taxableAmount += laborAmount;
+            }
+            return taxableAmount;
         }
 		/// <summary>
 		/// The empty strings are assigned through the setters, which raise nothing yet because no
